When an earphone command's underlying call throws, the exception leaves the handler and the caller never gets a Contract.Response. Only the toast command can report failure today, and only for a null payload or a message that is not queued. Every earphone command should answer such an exception with a normal response: ErrorCode 1, a description made of "Fail," and the exception message, an empty payload and the usual JSON payload type, with the exception written to the error log. Responses for calls that do not throw, including the existing toast failures, must stay exactly as they are.

Each handler in EarphoneTwsResponder logs its payload, calls something (usually a method on EarphoneTwsAgent.Instance), and then builds a Contract.Response with ErrorCode 0, "Succeed" and ResponseJsonPayload. The class summary states the consequence plainly: exceptions from the agent are not caught, so they propagate to the caller. The response type has an ErrorCode and an ErrorDesc for reporting failure, yet eleven of the twelve handlers can only ever fill them with success.

The cause is structural. The response is built after the call, in the same straight line of code, so an exception skips the construction entirely. There is no shared place where a failure could be turned into a response, because every handler writes out its own object initializer. ToastPopupMsgCommand is the one exception, with ErrorCode 1 for a null payload and for a false result from QueueMessage, but even there a QueueMessage that throws escapes like the others.

This matters because these calls reach hardware and native code, where failure is probably an ordinary event: a headset that is switched off, or a plugin library that cannot be loaded. Commands such as Connect and GetBattery are mapped by name to these handlers in the dispatcher's table, so whoever sent the command is waiting for a response object, not an exception. Whether the dispatcher has its own catch around the handler still has to be checked. If it has one, it stops seeing these exceptions and receives a failed response instead, which is the intended result.

The simplest idea is a try/catch inside each handler. I reject it because it would add a dozen copies of the same catch block to a dozen copies of the same initializer, and the descriptions would soon drift apart. Instead I put the catch into one private method, RunCommand, which takes the command name and a delegate, and I let Succeed and Fail build the two kinds of response through BuildResponse. The JSON payload type is then set in a single place.

The delegate returns a Contract.Response, not a string. A Func of string would be enough for most handlers, but ToastPopupMsgCommand has to return a failure without throwing when QueueMessage gives false. With a delegate that returns the whole response, the toast handler can choose Fail or Succeed itself and still have its exceptions caught by the same method as everyone else.

It is important that EarphoneTwsAgent.Instance is read inside the lambda and not before it. If constructing the agent singleton fails, that failure also belongs to the command that triggered it. Reading Instance outside the delegate would leave that path uncovered, and the first command after startup is probably the most likely one to hit it.

Take Connect with payload "A1" and an agent that returns "1". Under the present lines the response has ErrorCode 0, ErrorDesc "Succeed" and Payload "1". Under the new lines Succeed receives the same "1" and yields the same four values. Now suppose Connect throws an InvalidOperationException with the message "device not found". At present no response exists and the exception leaves ConnectCommand. With RunCommand the caller gets ErrorCode 1, ErrorDesc "Fail,device not found" and an empty Payload, and the log has an error entry starting with "ConnectCommand failed: ".

The payload for a thrown exception needs a decision. The toast handler echoes the request when queueing fails, but I do not want to copy that for the others: an echoed request in a GetBattery response could be taken for battery data. An empty string says that there is no result. The same reasoning applies to GetEarphoneTWSAbilityCommand, where a payload of "false" after an exception would claim that the ability is absent when in truth the query failed.

The description follows the form that already exists in "Fail,payload is null!", namely "Fail," followed by the reason. The exception message may be localised, so callers should branch on ErrorCode and treat ErrorDesc as text for people. The error log receives the full exception with its stack trace, because the response carries only the message, and swallowing the rest would make diagnosis harder than it is today.

For ToastPopupMsgCommand I turn the nested if into an early return for null, before the delegate runs. Null still gives ErrorCode 1, "Fail,payload is null!" and "payload is null". A false from QueueMessage for payload "hello" still gives "Fail" with "hello" echoed, and true still gives "Succeed" with "hello". The informational log texts stay as they are. Its summary lists the possible outcomes, so it has to gain the thrown case, and the class summary has to stop saying that exceptions propagate.

AudioToSettingCommand deserves a caveat. LaunchUriAsync is started and not awaited, so RunCommand catches only an exception raised while starting the launch. A launch that fails later still yields "Succeed", as now. Waiting for the operation would change the timing of the handler and could block the calling thread, so I leave that behaviour alone and state it in a comment next to the call.

Two of the handlers with additional logging need some care about placement. GetBatteryCommand logs its response after building it, and I keep that line outside the delegate, so a failed response passes through the same log line. GetEarphoneTWSAbilityCommand logs "GetEarphoneTWSAbilityCommand end" only when the query completes. I keep that line inside the delegate, so it still does not appear after an exception. The entry log line of every handler stays outside RunCommand, with its text unchanged.

The handler signatures stay as they are, including the unused progressCallback, because the dispatcher table refers to the handlers as method groups. The new helpers are private, so nothing outside the class can come to depend on them. I catch Exception broadly, which suits a boundary whose job is to turn any outcome into a response. The callback code for the native plugin probably deserves no change here, since its purpose is different.

Tests should pin down both sides. For the successful side, each command's four response fields need to match today's values, especially the fixed "0" of the two low-battery simulations and the literals "true" and "false" of the ability query. For the failing side, an agent that throws should give ErrorCode 1, the "Fail," prefix with the message, and an empty payload. The agent is a singleton, so such a test probably needs a way to force a failure from below. The null toast payload is the easiest case to test directly, because it returns before anything is queued.

@@ -58,38 +58,66 @@
 
     /// <summary>
     /// Every handler has the same (payload, progressCallback) signature, and none of them uses
-    /// progressCallback. Apart from ToastPopupMsgCommand, each sets ErrorCode 0 whatever the agent
-    /// returns. Exceptions from the agent are not caught here, so they propagate to the caller.
+    /// progressCallback. The work of each handler runs inside RunCommand, which turns an exception
+    /// into a response with ErrorCode 1. When nothing is thrown, every handler apart from
+    /// ToastPopupMsgCommand sets ErrorCode 0 whatever the agent returns.
     /// </summary>
     public class EarphoneTwsResponder
     {
+        /// <summary>
+        /// Returns the response built by the command. If the command throws, the exception is
+        /// logged under commandName and the caller gets ErrorCode 1, "Fail," plus the exception
+        /// message, and an empty payload, so that a failure cannot be mistaken for a result.
+        /// </summary>
+        private static Contract.Response RunCommand(string commandName, Func<Contract.Response> command)
+        {
+            try
+            {
+                return command();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error(commandName + " failed: " + ex);
+                return Fail("Fail," + ex.Message, string.Empty);
+            }
+        }
+
+        private static Contract.Response Succeed(string payload)
+        {
+            return BuildResponse(0, "Succeed", payload);
+        }
+
+        private static Contract.Response Fail(string errorDesc, string payload)
+        {
+            return BuildResponse(1, errorDesc, payload);
+        }
+
+        private static Contract.Response BuildResponse(int errorCode, string errorDesc, string payload)
+        {
+            return new Contract.Response
+            {
+                ErrorCode = errorCode,
+                ErrorDesc = errorDesc,
+                Payload = payload,
+                Type = Contract.ResponseType.ResponseJsonPayload
+            };
+        }
+
         internal static Contract.Response ConnectCommand(String payload, Action<Contract.Response> progressCallback)
         {
             LogUtil.Logger.Info("ConnectCommand, Payload: " + payload);
             // The raw payload string goes to the agent unchanged, and the agent's return string
             // becomes the response payload.
-            String result = EarphoneTwsAgent.Instance.Connect(payload);
-            return new Contract.Response
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = result,
-                Type = Contract.ResponseType.ResponseJsonPayload
-            };
+            return RunCommand("ConnectCommand",
+                () => Succeed(EarphoneTwsAgent.Instance.Connect(payload)));
         }
 
         internal static Contract.Response GetBatteryCommand(String payload, Action<Contract.Response> progressCallback)
         {
             LogUtil.Logger.Info("GetBatteryCommand, Payload: " + payload);
             // The incoming payload is only logged; the battery query takes no arguments.
-            String result = EarphoneTwsAgent.Instance.GetBattery();
-            Contract.Response response =  new Contract.Response
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = result,
-                Type = Contract.ResponseType.ResponseJsonPayload
-            };
+            Contract.Response response = RunCommand("GetBatteryCommand",
+                () => Succeed(EarphoneTwsAgent.Instance.GetBattery()));
             LogUtil.Logger.Info(string.Format("{0},response is : {1}", "GetBatteryCommand",response));
             return response;
         }
@@ -97,121 +125,80 @@
         internal static Contract.Response GetStatusCommand(String payload, Action<Contract.Response> progressCallback)
         {
             LogUtil.Logger.Info("GetStatusCommand, Payload: " + payload);
-            String result = EarphoneTwsAgent.Instance.GetStatus();
-            return new Contract.Response
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = result,
-                Type = Contract.ResponseType.ResponseJsonPayload
-            };
+            return RunCommand("GetStatusCommand",
+                () => Succeed(EarphoneTwsAgent.Instance.GetStatus()));
         }
 
         internal static Contract.Response SetEarphoneCommand(String payload, Action<Contract.Response> progressCallback)
         {
             LogUtil.Logger.Info("SetEarphoneCommand, Payload: " + payload);
-            String result = EarphoneTwsAgent.Instance.SetEarphone(payload);
-            return new Contract.Response
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = result,
-                Type = Contract.ResponseType.ResponseJsonPayload
-            };
+            return RunCommand("SetEarphoneCommand",
+                () => Succeed(EarphoneTwsAgent.Instance.SetEarphone(payload)));
         }
 
         internal static Contract.Response SimulateLowBatteryCommand(String payload, Action<Contract.Response> progressCallback)
         {
             LogUtil.Logger.Info("SimulateLowBatteryCommand, Payload: " + payload);
             // The agent call returns nothing, so the response payload is the fixed string "0".
-            EarphoneTwsAgent.Instance.SimulateLowBattery();
-            return new Contract.Response
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = "0",
-                Type = Contract.ResponseType.ResponseJsonPayload
-            };
+            return RunCommand("SimulateLowBatteryCommand", () =>
+            {
+                EarphoneTwsAgent.Instance.SimulateLowBattery();
+                return Succeed("0");
+            });
         }
 
         internal static Contract.Response SimulateLowBatteryCommandEx(String payload, Action<Contract.Response> progressCallback)
         {
             LogUtil.Logger.Info("SimulateLowBatteryCommandEx, Payload: " + payload);
-            EarphoneTwsAgent.Instance.SimulateLowBatteryEx(payload);
-            return new Contract.Response
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = "0",
-                Type = Contract.ResponseType.ResponseJsonPayload
-            };
+            return RunCommand("SimulateLowBatteryCommandEx", () =>
+            {
+                EarphoneTwsAgent.Instance.SimulateLowBatteryEx(payload);
+                return Succeed("0");
+            });
         }
 
         /// <summary>
         /// Outcomes: a null payload gives ErrorCode 1 with payload "payload is null". A failed
-        /// QueueMessage gives ErrorCode 1 with "Fail" and echoes the payload. Otherwise the result
-        /// is ErrorCode 0 and the payload is echoed.
+        /// QueueMessage gives ErrorCode 1 with "Fail" and echoes the payload. A QueueMessage that
+        /// throws is reported by RunCommand. Otherwise the result is ErrorCode 0 and the payload is
+        /// echoed.
         /// </summary>
         internal static Contract.Response ToastPopupMsgCommand(String payload, Action<Contract.Response> progressCallback)
         {
             LogUtil.Logger.Info("ToastPopupMsgCommand, Payload: " + payload);
 
-            int ErrorCode = 0;
-            string ErrorDesc = "Succeed";
-            string ResPayload = payload;
-
-            if (payload != null)
+            if (payload == null)
+            {
+                LogUtil.Logger.Info("ToastPopupMsg: payload is null!");
+                return Fail("Fail,payload is null!", "payload is null");
+            }
+
+            return RunCommand("ToastPopupMsgCommand", () =>
             {
                 // The payload is queued as the message body under a fixed target identifier with
-                // no second argument. Only the returned bool decides success.
-                if (MessagingHelper.QueueMessage(payload, null, "E046963F.EvritraCompanion_k1h2ywk1493x8"))
-                {
-                    LogUtil.Logger.Info("ToastPopupMsg: MessagingHelper.QueueMessage() success,queued by GenericMessagingAddin, and will be display later!!sID = " + payload);
-
-                }
-                else
-                {
-                    ErrorCode = 1;
-                    ErrorDesc = "Fail";
+                // no second argument. The returned bool decides between success and "Fail".
+                if (!MessagingHelper.QueueMessage(payload, null, "E046963F.EvritraCompanion_k1h2ywk1493x8"))
+                {
                     LogUtil.Logger.Info("ToastPopupMsg: QueueMessage() fail!sID = " + payload);
-                }
-            }
-            else
-            {
-                ErrorCode = 1;
-                ErrorDesc = "Fail,payload is null!";
-                ResPayload = "payload is null";
-                LogUtil.Logger.Info("ToastPopupMsg: payload is null!");
-            }
-
-            return new Contract.Response
-            {
-                ErrorCode = ErrorCode,
-                ErrorDesc = ErrorDesc,
-                Payload = ResPayload,
-                Type = Contract.ResponseType.ResponseJsonPayload
-            };
+                    return Fail("Fail", payload);
+                }
+
+                LogUtil.Logger.Info("ToastPopupMsg: MessagingHelper.QueueMessage() success,queued by GenericMessagingAddin, and will be display later!!sID = " + payload);
+                return Succeed(payload);
+            });
         }
 
         internal static Contract.Response FirstBtConnectCommand(String payload, Action<Contract.Response> progressCallback)
         {
             LogUtil.Logger.Info("FirstBtConnectCommand, Payload: " + payload);
 
-            int ErrorCode = 0;
-            string ErrorDesc = "Succeed";
-            string ResPayload = payload;
-
-            // The agent always receives an empty string here, not the incoming payload, which is
-            // only echoed back.
-            EarphoneTwsAgent.Instance.FirstConnectPopupActionHandle("");
-
-            return new Contract.Response
-            {
-                ErrorCode = ErrorCode,
-                ErrorDesc = ErrorDesc,
-                Payload = ResPayload,
-                Type = Contract.ResponseType.ResponseJsonPayload
-            };
+            return RunCommand("FirstBtConnectCommand", () =>
+            {
+                // The agent always receives an empty string here, not the incoming payload, which
+                // is only echoed back.
+                EarphoneTwsAgent.Instance.FirstConnectPopupActionHandle("");
+                return Succeed(payload);
+            });
 
         }
 
@@ -219,73 +206,46 @@
         {
             LogUtil.Logger.Info("AudioToSettingCommand, Payload: " + payload);
 
-            int ErrorCode = 0;
-            string ErrorDesc = "Succeed";
-            string ResPayload = payload;
-
-            #pragma warning disable CS4014
-
-            Windows.System.Launcher.LaunchUriAsync(new System.Uri("evritra-vantage3:audio"));
-
-            #pragma warning restore CS4014
-
-            return new Contract.Response
-            {
-                ErrorCode = ErrorCode,
-                ErrorDesc = ErrorDesc,
-                Payload = ResPayload,
-                Type = Contract.ResponseType.ResponseJsonPayload
-            };
+            return RunCommand("AudioToSettingCommand", () =>
+            {
+                // The launch is not awaited, so RunCommand only sees an exception raised while
+                // starting it. A launch that fails later is still answered with success.
+                #pragma warning disable CS4014
+
+                Windows.System.Launcher.LaunchUriAsync(new System.Uri("evritra-vantage3:audio"));
+
+                #pragma warning restore CS4014
+
+                return Succeed(payload);
+            });
         }
 
         internal static Contract.Response GetFwVersionCommand(String payload, Action<Contract.Response> progressCallback)
         {
             LogUtil.Logger.Info("GetFwVersionCommand, Payload: " + payload);
-            string result = EarphoneTwsAgent.Instance.GetFwVersion();
-            return new Contract.Response
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = result,
-                Type = Contract.ResponseType.ResponseJsonPayload
-            };
+            return RunCommand("GetFwVersionCommand",
+                () => Succeed(EarphoneTwsAgent.Instance.GetFwVersion()));
         }
 
         internal static Contract.Response DownloadInstallFWCommand(String payload, Action<Contract.Response> progressCallback)
         {
             LogUtil.Logger.Info("DownloadInstallFWCommand, Payload: " + payload);
-            string result = EarphoneTwsAgent.Instance.DownloadInstallFW();
-            return new Contract.Response
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = result,
-                Type = Contract.ResponseType.ResponseJsonPayload
-            };
+            return RunCommand("DownloadInstallFWCommand",
+                () => Succeed(EarphoneTwsAgent.Instance.DownloadInstallFW()));
         }
 
         internal static Contract.Response GetEarphoneTWSAbilityCommand(String payload, Action<Contract.Response> progressCallback)
         {
             LogUtil.Logger.Info("GetEarphoneTWSAbilityCommand " + payload);
-            // The bool is turned into the literal strings "true" or "false" so it fits the JSON
-            // payload type.
-            bool result = EarphoneTwsAgent.Instance.GetEarphoneTWSAbility();
-            Contract.Response response = new Contract.Response
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-            };
-            if (result)
-            {
-                response.Payload = "true";
-            }
-            else
-            {
-                response.Payload = "false";
-            }
-            response.Type = Contract.ResponseType.ResponseJsonPayload;
-            LogUtil.Logger.Info("GetEarphoneTWSAbilityCommand end");
-            return response;
+            return RunCommand("GetEarphoneTWSAbilityCommand", () =>
+            {
+                // The bool is turned into the literal strings "true" or "false" so it fits the JSON
+                // payload type.
+                bool result = EarphoneTwsAgent.Instance.GetEarphoneTWSAbility();
+                Contract.Response response = Succeed(result ? "true" : "false");
+                LogUtil.Logger.Info("GetEarphoneTWSAbilityCommand end");
+                return response;
+            });
         }
     } 
 }
